An item reference carries its location only as the raw service string: drive prefix, root marker and percent-encoded folder names all in one. Sync code that needs to know which folder an item sits in has to take that string apart itself. The reference should offer the readable location below the drive root, say whether it is the root, say whether it lies in a given folder (ignoring case), and give the location of a named child. Missing or unrecognised paths must be distinguishable from the root. The raw path and the serialized JSON stay as they are.

The reference stores whatever the service sends as its path and hands it back untouched: the setter is a plain assignment to _path and the getter returns the field. That is faithful to the wire, but the value is an address for the API rather than a location a person or a local folder tree would recognise. It starts with a drive part, continues with a root marker, and only then lists the folders, with their names percent-encoded.

Take a path of "/drives/b!x/root:/Documents/Year%20End". Today the only thing the reference can say about it is that same string. Anyone wanting "Documents/Year End" has to know about the marker, cut the string after it, drop the slash and decode the rest. BaseItem exposes an ItemReference as ParentReference, so this concerns every item that comes with a parent, and the knowledge of the format belongs with the type that holds the path.

I want four answers from the reference: the decoded path below the drive root, whether the reference is that root, whether it lies within a given folder, and where a child with a given name sits. They all rest on the same list of folder names, so I parse the path once into _pathSegments and let RelativePath, IsDriveRoot, IsWithin and GetChildPath read from it.

The parsing hangs on the Path setter. The setter is private, so the path probably changes only while the JSON is being read, and doing the work there keeps the two fields in step by construction. Parsing on every property read would also work, but IsWithin is the kind of question that gets asked for many items against many folders, and splitting and decoding each time is needless. The constructor sets _pathSegments to null next to the empty _path, which covers JSON without a path, since the setter is then never called.

Changing what Path returns would be the shorter route, and I reject it. Callers may pass the raw value back to the service, and a decoded path without its drive prefix is no longer a valid address. Path therefore keeps returning exactly the string it was given, and the readable form gets a member of its own.

There are three states to keep apart. "/drive/root:" is a known location with no folders, so the segment array is empty, RelativePath is "" and IsDriveRoot is true. A missing path, or one without "/root:", is an unknown location, so the array is null, RelativePath is null and IsDriveRoot is false. Folding the second into the first would make an item of unknown origin look as if it sat at the top of the drive, which is a bad guess for anything that places files.

The order of splitting and decoding matters. I split on the slash first and decode each name afterwards with Uri.UnescapeDataString. If the whole string were decoded first, an encoded slash inside a name would turn into a separator and invent a folder level. For the same reason the marker is searched for in the raw text, with an ordinal comparison, and the first occurrence wins because the drive part comes before any folder. UnescapeDataString leaves a malformed escape as it stands, so an odd name does not make reading the whole reference fail.

IsWithin compares whole names, not string prefixes. With the example above, IsWithin("Documents") is true and IsWithin("Doc") is false, whereas a StartsWith on the joined path would accept both. The folder itself counts as within, so IsWithin("Documents/Year End") is true as well, and an empty argument means the drive root and matches every reference whose location is known. Leading or trailing slashes in the argument make no difference because empty parts are dropped.

The comparison ignores case, since OneDrive treats names that differ only in case as the same, so "documents" also matches. The argument is taken as a plain readable path and is not decoded: a folder really called "100%25" would otherwise be misread. A null argument gives false, the same answer as an unknown location, because neither can establish that the item is inside anything.

GetChildPath exists because a parent reference is mostly interesting together with the name of the item it belongs to. For the example, GetChildPath("Budget.xlsx") gives "Documents/Year End/Budget.xlsx". For "/drive/root:" it gives "Budget.xlsx" with no leading slash, which is the detail a hand-written concatenation tends to get wrong. When the location is unknown it returns null instead of a bare name that would pass for a file in the root.

Serialization needs care. Json.NET writes public properties by default, so RelativePath and IsDriveRoot would probably show up in any JSON produced from a reference, and the service does not expect them. Both carry JsonIgnore. The new array is a private field, and the two methods are never candidates for serialization, so the written JSON keeps its present shape.

One limit is deliberate. A path that ends in "/root" without the colon, or that addresses an item by id instead of by root, is reported as unknown. I prefer that to guessing at further forms; whether the sync ever receives them still has to be checked, and supporting another form later only touches ParsePathSegments. The only new dependency is the System namespace, for Uri, StringComparison and StringSplitOptions.

Tests should build references by deserializing small JSON objects, as the service data would arrive. They should pin the encoded example above, the bare root, a JSON object with no path, and a path without the marker, checking RelativePath and IsDriveRoot for each. For IsWithin they should cover the folder itself, a parent, a differently cased parent, a mere name prefix, a deeper folder than the reference and the empty string. A name containing "%2F" should still count as one level. Finally, serializing a reference should give the raw path unchanged and neither of the new properties.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
 
@@ -24,6 +25,14 @@
         // <summary>Path that can be used to navigate to the item.Read-only.</summary>
         private string _path;
 
+        // Separates the drive part of a path from the folders below the drive root, as in
+        // "/drives/{drive-id}/root:/Documents/Work".
+        private const string RootMarker = "/root:";
+
+        // Decoded names from the drive root down to the item, taken from _path. Empty for the drive
+        // root itself, null when _path is missing or not based on a drive root.
+        private string[] _pathSegments;
+
         // <summary>A unique identifier for a shared resource that can be accessed via the Shares API.</summary>
         private string _shareId;
 
@@ -45,6 +54,7 @@
             _id = "";
             _name = "";
             _path = "";
+            _pathSegments = null;
             _shareId = "";
             // Stays null when the service sends no SharePoint ids, and is then dropped from any
             // later serialization.
@@ -92,7 +102,11 @@
         public string Path
         {
             get { return _path; }
-            private set { _path = value; }
+            private set
+            {
+                _path = value;
+                _pathSegments = ParsePathSegments(value);
+            }
         }
 
         /// <summary>A unique identifier for a shared resource that can be accessed via the Shares API.</summary>
@@ -110,6 +124,23 @@
             get { return _sharepointIds;}
             private set { _sharepointIds = value; }
         }
+
+        /// <summary>
+        /// Decoded path of the item below the root of its drive, such as "Documents/Work". Empty for
+        /// the drive root, null when Path is missing or not based on a drive root.
+        /// </summary>
+        [JsonIgnore]
+        public string RelativePath
+        {
+            get { return _pathSegments == null ? null : string.Join("/", _pathSegments); }
+        }
+
+        /// <summary>True when Path is known and points at the root of a drive.</summary>
+        [JsonIgnore]
+        public bool IsDriveRoot
+        {
+            get { return _pathSegments != null && _pathSegments.Length == 0; }
+        }
         #endregion
 
         #region Functions
@@ -130,6 +161,70 @@
         {
             // An explicit null id in the JSON makes this throw.
             return _id.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when the item is the given folder or lies anywhere below it. The folder is a decoded
+        /// path below the drive root, where an empty string means the root. Case is ignored, as
+        /// OneDrive does. Always false when the location of the item is unknown.
+        /// </summary>
+        public bool IsWithin(string folderPath)
+        {
+            if (_pathSegments == null || folderPath == null)
+            {
+                return false;
+            }
+
+            string[] folders = SplitPath(folderPath);
+            if (folders.Length > _pathSegments.Length)
+            {
+                return false;
+            }
+
+            // Whole names are compared, so "Doc" does not contain "Documents".
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (!string.Equals(folders[i], _pathSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path below the drive root of a child with the given name, or null when the
+        /// location of this item is unknown.
+        /// </summary>
+        public string GetChildPath(string childName)
+        {
+            if (_pathSegments == null)
+            {
+                return null;
+            }
+            return IsDriveRoot ? childName : RelativePath + "/" + childName;
+        }
+
+        private static string[] ParsePathSegments(string path)
+        {
+            int marker = path == null ? -1 : path.IndexOf(RootMarker, StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                return null;
+            }
+
+            // Split before decoding, so an encoded slash stays part of its name.
+            string[] segments = SplitPath(path.Substring(marker + RootMarker.Length));
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.UnescapeDataString(segments[i]);
+            }
+            return segments;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
     }
